Let the Skyline resource change service skip installed packages

Whenever the service updates a target system from a remote system controller, it asks the back end for the controller's software data and writes the package list onto the target root. There is no way to have the image and admin-password values without that extra lookup, which is wasteful wherever the package list is not wanted.

Make this selectable when the service is constructed. With packages left out, the lookup must not happen and any package list already on the target root must stay untouched. Constructing the service without arguments must behave as today.

The update has two kinds of source for what it writes on the target root. Some values come out of the property bag that is handed to the method, through UpdateSymbolFromBag. The installed packages do not: the method calls ResolveResourceToData for IRemoteSystemSoftware on the system resource, and then passes InstalledPackages to SetValue. That resolve call is unconditional once the target root has been found, so whoever uses the service for the bag values pays for the package lookup too. How expensive it is depends on the back end, but it is probably a separate query, since its answer is not taken from the bag.

The only condition in the present block is the check that remoteSoftware is not null. That covers a back end which has no software data to offer, but it comes after the call, so it does not help somebody who already knows the list is unwanted. What is missing is a decision made before the call, and it belongs to whoever sets up the service, because neither the bag nor the content says whether packages are of interest.

I therefore want a constructor argument, copyInstalledPackages, kept in a readonly field and tested around the whole block. The service builder registers one instance created with new SkylineResourceChangeService() for HardwareKind, so the choice fits there: it is fixed for the life of the instance and needs no extra state on the context. I keep an explicit parameterless constructor that chains with true, rather than a default value on the parameter, so the no-argument form remains a real constructor. The registration then compiles as it stands and still copies packages.

One alternative is a wider set of switches, one for each group of values. I do not think the code calls for it. The other values are read from a bag that has already been supplied, so leaving them out saves no lookup. A second alternative is to resolve as now and skip only SetValue, but that keeps exactly the cost I want to avoid. Both the resolve and the write have to sit inside the new condition.

When packages are left out, the question is what the target root should hold. Writing an empty list would claim that the controller has nothing installed, which is a different statement from not having asked. The present code already has a precedent: when remoteSoftware is null, SetValue is not called and whatever was on the root remains. I follow the same rule, so a list written earlier by other means survives. The constructor documentation should say this, because a caller could otherwise expect the list to be cleared.

Take a controller whose software data resolves to an object with two packages. Under the present lines, ResolveResourceToData is called once and SetValue receives that two-entry list for InstalledSoftwarePackages. Under the new lines, an instance built without arguments, or with true, does the same. An instance built with false makes neither call, and goes straight on to the values from the bag. If the resolve returns null instead, the present lines make the call and write nothing; the new lines do likewise with true, and with false they do not even make the call.

The order of work stays the same: the target root is looked up first, then packages if wanted, then the bag values. The root lookup has to remain outside the new condition because the bag updates need it as well. HasAdminPasswordTag is used by the discovery back end when it fills a resource bag, so I leave that field alone. The comment at the top says that installed packages are written, which is no longer true of every instance, so it needs a sentence about the option, and UpdateContentFromBag deserves a summary that states the rule.

A test should use a back end that records resolve calls and a context that records writes. With false it should see no request for IRemoteSystemSoftware and no write to InstalledSoftwarePackages, while the bag values still arrive. With the parameterless constructor it should see one request and one write of the resolved list. A third case, where the resolve yields null and packages are wanted, should confirm that no package write happens, so the null check is not lost inside the new nesting.

@@ -3,7 +3,8 @@
  * reports every deployment change mode as unsupported. Only UpdateContentFromBag does work. It
  * returns early unless the back end is a discovery back end and the content is a remote system
  * controller. It then writes installed packages, image name, image version and the admin-password
- * flag onto the first self-or-ancestor content that roots a catalog item.
+ * flag onto the first self-or-ancestor content that roots a catalog item. An instance constructed
+ * to leave installed packages out neither resolves nor writes them.
  */
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
@@ -20,6 +21,27 @@
         /// administrator-password symbol on the target root.
         /// </summary>
         public static readonly AttributeTag HasAdminPasswordTag = new AttributeTag(0x0D026000, PropertyType.Boolean);
+
+        private readonly bool _copyInstalledPackages;
+
+        /// <summary>
+        /// Creates a service that copies every supported property, installed packages included.
+        /// </summary>
+        public SkylineResourceChangeService()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that copies installed packages only on request.
+        /// </summary>
+        /// <param name="copyInstalledPackages">
+        /// False to skip the software lookup and leave any package list on the target root as it is.
+        /// </param>
+        public SkylineResourceChangeService(bool copyInstalledPackages)
+        {
+            _copyInstalledPackages = copyInstalledPackages;
+        }
 
         /// <summary>
         /// Left empty, so this service writes no model change back into the property bag.
@@ -40,6 +62,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Copies the controller's properties to the root of its target system. Installed packages
+        /// are resolved and copied only if this instance was constructed to do so.
+        /// </summary>
         protected override void UpdateContentFromBag(
             ISystemApiBackEnd backEnd,
             ISystemModelContent content,
@@ -56,15 +82,18 @@
             var targetSystemRootContent = content.SelfAndAncestorContent.First(CatalogItemUtilities.IsContentRootOfCatalogItem);
 
             // Set Installed Software Packages property
-            var remoteSoftware = discoveryBackEnd.ResolveResourceToData<IRemoteSystemSoftware>(backEnd.SystemResource);
-            // Packages are set only when the back end resolves software data for the system
-            // resource; otherwise SetValue is not called for them.
-            if (remoteSoftware != null)
+            if (_copyInstalledPackages)
             {
-                context.SetValue(
-                    targetSystemRootContent,
-                    SystemControllerSymbols.InstalledSoftwarePackages,
-                    remoteSoftware.InstalledPackages);
+                var remoteSoftware = discoveryBackEnd.ResolveResourceToData<IRemoteSystemSoftware>(backEnd.SystemResource);
+                // Packages are set only when the back end resolves software data for the system
+                // resource; otherwise SetValue is not called for them.
+                if (remoteSoftware != null)
+                {
+                    context.SetValue(
+                        targetSystemRootContent,
+                        SystemControllerSymbols.InstalledSoftwarePackages,
+                        remoteSoftware.InstalledPackages);
+                }
             }
 
             // set the resource's properties based off the data we received via SMS
